Starting a shell does not clean up after itself on every failure: if the pseudoconsole cannot be created, or the second pipe cannot, the pipe handles already opened stay open until the garbage collector finds them. A failure just after the process has started loses its process handle. Separately, a resize that arrives while the pseudoconsole is being closed waits for that close, which can last until the output has been read, so a UI thread may freeze. A failed start should release everything at once with the same exceptions, and a resize should never wait for a close.

Two weaknesses here have the same root: no single piece of code owns the pseudoconsole and the handles around it for their whole life. Start juggles four pipe handles, a raw pseudoconsole value and a PROCESS_INFORMATION. The finished ConPty then keeps the raw value next to a lock that several methods have to use correctly.

Take the start first. Both CreatePipe calls sit in one condition ahead of the try block. If the first succeeds and the second fails, the Win32Exception leaves Start with inputRead and inputWrite still open. CreatePseudoConsole is ahead of the try as well, so a failing result leaves all four ends open. They are disposable handle objects, so they probably go at some later collection, but until then a program that retries a failing start collects open handles.

There is a smaller gap at the other end of Start. Once StartProcess has returned, the process handle is only a number inside pi. If creating one of the FileStream objects throws, the catch block closes the pseudoconsole and our two pipe ends, but nothing closes pi.hProcess. Unlike the pipe ends, that number has no object behind it, so no collection ever releases it.

The resize problem is about how long a lock is held. ClosePseudoConsoleOnce calls Native.ClosePseudoConsole inside _pseudoConsoleLock, and Resize takes the same lock. On Windows versions before the most recent ones, closing a pseudoconsole can block until its remaining output has been drained. OnProcessExited makes this call while the reader may still have plenty to read.

Suppose the shell exits with unread output in the pipe and the window then calls Resize(120, 40). Under the present lines Resize stops at the lock until the close returns, and then finds IntPtr.Zero and does nothing. The wait buys nothing. If the calling thread is also the one that would read the output, it never ends. With the new lines the same call finds the handle already taken, returns at once and has the same effect: none.

The smallest cure for the resize is to take the value out under the lock and call the native close after leaving it. That is safe: a Resize in progress holds the lock for its whole native call, so by the time the closer has the value nobody else is using it, and any later Resize sees zero. That idea is the core of what I want, but applied alone it changes something in Dispose.

Today a Dispose that meets a close already running in OnProcessExited waits for it. If it stopped waiting, it would go straight on to TrySetCanceled, while OnProcessExited would still be inside the close with the exit code in hand. Exited would then end up cancelled far more often where it now has a fair chance of carrying the code. So I use two locks: an outer one that makes closers wait for each other, and an inner one around the value, which is the only one a resize takes. The wait in Dispose stays short because it disposes Output and Input before it closes.

A SafeHandle subclass is the obvious alternative, and I decide against it. It counts references, so a close that arrives during a resize is put off until the resize lets go, and then runs on the resizing thread. That would put the blocking native call on exactly the thread I want to protect. With explicit locks the close always runs on the thread that asked for it.

I put the value, both locks, creation, resizing and closing into a private nested class, PseudoConsole. ConPty then holds a readonly reference and has no lock of its own, and Resize becomes a single forwarding call. The size still goes through ToCoord, a failing resize still goes through Marshal.ThrowExceptionForHR outside the lock, and a resize after the close is still silently ignored.

For the pipes, a small Pipe class creates one pair and throws Win32Exception if it cannot. Start creates the pairs inside its try, so whatever exists when something fails is known from which locals are set. The exception is built right after the failing call, before any cleanup can disturb the last error, so its code is the one callers get now.

Take a CreatePseudoConsole result of 0x80070057. Today ThrowExceptionForHR raises an ArgumentException and four handles are left behind. With the new lines the PseudoConsole constructor raises the same exception, the pseudoConsole local is still null, the catch block disposes the two ends we would have kept and the finally block disposes the two meant for the pseudoconsole. If only the second CreatePipe fails, output is null and just the first pair is released. On success the finally block does what it does now.

StartProcess changes its result to a SafeWaitHandle and the process id, and closes the thread handle itself. The process handle thus has an owner from the moment it leaves that method, and the catch block can dispose it if a stream or the ConPty constructor fails. The constructor takes that handle instead of wrapping pi.hProcess. In the catch block I also close our pipe ends before the pseudoconsole, the order Dispose already uses, so that cleanup cannot wait for output that nobody will read.

For callers the surface stays put. On Windows, PseudoTerminal returns whatever ConPty.Start(options) gives it, and the signature of Start does not move; neither do those of Resize and Dispose. What a caller can notice is that a failed start leaves nothing open and that a resize returns promptly during a close. OnProcessExited still closes the pseudoconsole before it completes Exited, so the order of those two events is kept.

Tests should pin both halves. Starting a command line that does not exist, many times over, should throw Win32Exception each time and leave the handle count of the test process roughly level, though that path already releases most things today; a failing CreatePseudoConsole is harder to provoke and may need checking by hand. For the resize, a shell that writes more than the pipe holds and exits, with nobody reading, should still let Resize return within a short limit, after which Dispose should finish too. On a Windows version whose close does not block, that test passes either way, so it has to run on an older one to prove anything.

@@ -13,16 +13,15 @@
 public sealed class ConPty : IPty
 {
     private readonly SafeWaitHandle _process;
-    private IntPtr _pseudoConsole;
-    private readonly Lock _pseudoConsoleLock = new();
+    private readonly PseudoConsole _pseudoConsole;
     private readonly RegisteredWaitHandle _exitWait;
     private readonly TaskCompletionSource<int> _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private ConPty(IntPtr pseudoConsole, Native.PROCESS_INFORMATION pi, FileStream input, FileStream output)
+    private ConPty(PseudoConsole pseudoConsole, SafeWaitHandle process, int processId, FileStream input, FileStream output)
     {
         _pseudoConsole = pseudoConsole;
-        _process = new SafeWaitHandle(pi.hProcess, ownsHandle: true);
-        ProcessId = pi.dwProcessId;
+        _process = process;
+        ProcessId = processId;
         Input = input;
         Output = output;
 
@@ -40,42 +39,44 @@
     {
         _ = CtrlCRestored; // run the static constructor before any shell is started
 
-        if (!Native.CreatePipe(out var inputRead, out var inputWrite, nint.Zero, 0) ||
-            !Native.CreatePipe(out var outputRead, out var outputWrite, nint.Zero, 0))
-            throw new Win32Exception();
-
-        var hr = Native.CreatePseudoConsole(ToCoord(options.Columns, options.Rows), inputRead, outputWrite, 0, out var pseudoConsole);
-        if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+        // Whatever is set when something fails is what has to be released.
+        Pipe? input = null;
+        Pipe? output = null;
+        PseudoConsole? pseudoConsole = null;
+        SafeWaitHandle? process = null;
 
         try
         {
-            var pi = StartProcess(options, pseudoConsole);
-
-            // Only ever the thread handle: the process handle belongs to the process object.
-            Native.CloseHandle(pi.hThread);
+            input = new Pipe();
+            output = new Pipe();
+            pseudoConsole = new PseudoConsole(ToCoord(options.Columns, options.Rows), input.Read, output.Write);
+            (process, var processId) = StartProcess(options, pseudoConsole.Handle);
 
             return new ConPty(
                 pseudoConsole,
-                pi,
-                new FileStream(inputWrite, FileAccess.Write, 1),
-                new FileStream(outputRead, FileAccess.Read, 1));
+                process,
+                processId,
+                new FileStream(input.Write, FileAccess.Write, 1),
+                new FileStream(output.Read, FileAccess.Read, 1));
         }
         catch
         {
-            Native.ClosePseudoConsole(pseudoConsole);
-            inputWrite.Dispose();
-            outputRead.Dispose();
+            // Our ends of the pipes first, as in Dispose: nobody is going to read the output.
+            output?.Read.Dispose();
+            input?.Write.Dispose();
+            pseudoConsole?.Dispose();
+            process?.Dispose();
             throw;
         }
         finally
         {
             // The ends handed to the pseudoconsole: it keeps its own copies, so ours can go.
-            inputRead.Dispose();
-            outputWrite.Dispose();
-        }
-    }
-
-    private static Native.PROCESS_INFORMATION StartProcess(PtyOptions options, IntPtr pseudoConsole)
+            input?.Read.Dispose();
+            output?.Write.Dispose();
+        }
+    }
+
+    private static (SafeWaitHandle Process, int Id) StartProcess(PtyOptions options, IntPtr pseudoConsole)
     {
         // First call reports the size the attribute list needs; it always fails.
         var size = IntPtr.Zero;
@@ -116,7 +117,9 @@
                     out var pi))
                 throw new Win32Exception();
 
-            return pi;
+            // Only ever the thread handle: the process handle belongs to the caller from here on.
+            Native.CloseHandle(pi.hThread);
+            return (new SafeWaitHandle(pi.hProcess, ownsHandle: true), pi.dwProcessId);
         }
         finally
         {
@@ -126,18 +129,7 @@
         }
     }
 
-    public void Resize(int columns, int rows)
-    {
-        int hr;
-        lock (_pseudoConsoleLock)
-        {
-            var pseudoConsole = _pseudoConsole;
-            if (pseudoConsole == IntPtr.Zero) return;
-
-            hr = Native.ResizePseudoConsole(pseudoConsole, ToCoord(columns, rows));
-        }
-        if (hr != 0) Marshal.ThrowExceptionForHR(hr);
-    }
+    public void Resize(int columns, int rows) => _pseudoConsole.Resize(ToCoord(columns, rows));
 
     public void Dispose()
     {
@@ -148,7 +140,7 @@
         Input.Dispose();
 
         // Closing the pseudoconsole is what ends the shell; then the process handle goes.
-        ClosePseudoConsoleOnce();
+        _pseudoConsole.Dispose();
         _process.Dispose();
 
         // Normally already done; otherwise a waiter is cancelled rather than left hanging.
@@ -168,17 +160,8 @@
         }
 
         // Closing the pseudoconsole here is what lets the output pipe reach EOF.
-        ClosePseudoConsoleOnce();
+        _pseudoConsole.Dispose();
         _exited.TrySetResult(exitCode);
-    }
-
-    private void ClosePseudoConsoleOnce()
-    {
-        lock (_pseudoConsoleLock)
-        {
-            var pseudoConsole = Interlocked.Exchange(ref _pseudoConsole, IntPtr.Zero);
-            if (pseudoConsole != IntPtr.Zero) Native.ClosePseudoConsole(pseudoConsole);
-        }
     }
 
     private static Native.COORD ToCoord(int columns, int rows) => new()
@@ -190,6 +173,68 @@
     // Restores normal Ctrl+C processing for this process, which the shells it starts inherit.
     private static readonly bool CtrlCRestored = Native.SetConsoleCtrlHandler(IntPtr.Zero, add: false);
 
+    /// <summary>Both ends of an anonymous pipe. Each end is disposed by whoever uses it.</summary>
+    private sealed class Pipe
+    {
+        public Pipe()
+        {
+            if (!Native.CreatePipe(out var read, out var write, nint.Zero, 0)) throw new Win32Exception();
+
+            Read = read;
+            Write = write;
+        }
+
+        public SafeFileHandle Read { get; }
+        public SafeFileHandle Write { get; }
+    }
+
+    /// <summary>
+    /// Owns the pseudoconsole. Closing it can block until its output has been read, so a resize
+    /// never waits for a close; it only finds the handle gone.
+    /// </summary>
+    private sealed class PseudoConsole : IDisposable
+    {
+        private IntPtr _handle;
+        private readonly Lock _handleLock = new(); // held while the handle is used or taken away
+        private readonly Lock _closeLock = new();  // held for the whole close, outside _handleLock
+
+        public PseudoConsole(Native.COORD size, SafeFileHandle input, SafeFileHandle output)
+        {
+            var hr = Native.CreatePseudoConsole(size, input, output, 0, out _handle);
+            if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+        }
+
+        public IntPtr Handle => _handle;
+
+        public void Resize(Native.COORD size)
+        {
+            int hr;
+            lock (_handleLock)
+            {
+                if (_handle == IntPtr.Zero) return;
+
+                hr = Native.ResizePseudoConsole(_handle, size);
+            }
+            if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+        }
+
+        public void Dispose()
+        {
+            // A second caller returns only once the pseudoconsole is really closed.
+            lock (_closeLock)
+            {
+                IntPtr handle;
+                lock (_handleLock)
+                {
+                    handle = _handle;
+                    _handle = IntPtr.Zero;
+                }
+
+                if (handle != IntPtr.Zero) Native.ClosePseudoConsole(handle);
+            }
+        }
+    }
+
     private sealed class ProcessWaitHandle : WaitHandle
     {
         public ProcessWaitHandle(SafeWaitHandle process) => SafeWaitHandle = process;
